The AI attack decision can act with the wrong item or on the wrong target. When a melee selection is swapped for a ranged one, the swap looks for any ready ranged action but then switches to whatever the last attack action is, even one still on cooldown. A defending action with no friendly unit in reach falls back to ordinary selection and gets turned on an enemy. When no target is found at all, for example a taunter out of reach, the turn ends in a null dereference. The decision should only execute a usable action on a target it can actually reach.

Evaluate settles the action first and the target afterwards. It reads the selected AttackItemAction. If that is a DeffendingItemAction, it asks GetDefendingTarget for a non-enemy AI unit in reach. If nothing has been found, it may swap a selection of range 1 or less for a ranged one. It then collects the nodes the selection reaches. Finally it either honours a taunt or hands those nodes to the subclass hook GetTargetUnit, and calls client.TryExecuteAction(targetUnit.currentNode). I see three places where that chain can go wrong, and they all come from the same flaw: the action and the target are not checked against each other before execution.

The first is the range swap. The loop walks client.AttackActions and stops at the first entry that is an AttackItemAction, is not in cooldown and has GetRange() above 1. Finding that entry only decides whether a swap happens. The entry itself is never selected. Instead the loop calls client.SelectLastAttackAction(), which, going by its name and the existing comment, probably selects the final entry of the list. So the action that passed the test and the action that gets selected can be different.

Take AttackActions holding a melee action of range 1, a bow of range 3 that is ready, and a cannon of range 4 that is cooling down, with the melee action selected. The loop reaches the bow at index 1, calls SelectLastAttackAction, and selectedItem becomes the cannon. Reachable nodes are then computed for the cannon, a target is chosen from them, and the turn tries to fire an action that is on cooldown. Meanwhile the melee action, which might have had an adjacent enemy, is abandoned.

The file has no way to select a specific entry. The only selector it calls is SelectLastAttackAction. So the honest fix is to test the entry that SelectLastAttackAction will actually pick: the last element of AttackActions. It must be an AttackItemAction, not in cooldown, and of range above 1. I also exclude DeffendingItemAction from that test. The comment at the swap reads "Selecting correct attack type", and swapping a melee attack for a buff would leave the unit either targeting enemies with a defending item or having nothing to do. With the check moved to the last entry, the loop has no purpose left, and a small private static helper does the test. In the example above the cannon fails the cooldown test, so the melee action stays selected. If the cannon were ready, the swap would happen as before.

I considered keeping the loop and verifying the selection after SelectLastAttackAction had run. But once the selection has changed, nothing in this class can undo it, so the check has to come before the call. If SelectLastAttackAction turns out to mean something other than the final entry, the helper is the single place to adjust. That still has to be checked against the unit class.

The second problem is the defending fallback. The comment says that when no friendly unit is in reach, "targetUnit stays null and ordinary target selection below runs instead". Ordinary selection reaches nodes with the defending action and gives them to GetTargetUnit. Every hook that delegates to GetNextTargetUnit ranks only enemies and BoatPushers, so the defending action is aimed at an enemy or BoatPusher node. Take a defending action of range 2 with no ally around and two enemies in reach at 4 and 7 HP. Today the 4 HP enemy's node is passed to TryExecuteAction with the defending item still selected.

Under the new rule, a selection that is still a DeffendingItemAction after the swap step yields an empty node list, just as a null selection already does. The taunt branch then finds nothing to match, and the ordinary branch is skipped entirely. GetTargetUnit is therefore never asked to rank enemies for a buff. I chose to skip the hook rather than just feed it an empty list, because subclass hooks are not all known to treat an empty list as "nothing". I deliberately keep the taunt lookup in place. UseAttackActionEffectType may have side effects, since its name suggests the effect is used, and I do not want the defending path to change whether that call happens.

A defending selection of range 1 or less can still be swapped when the last entry is a ready ranged attack. In that case the selection is no longer defending, and ordinary selection runs with the ranged attack. I keep this on purpose: a unit with nobody to protect but a ranged attack ready should attack.

The third problem is the end of Evaluate. Several paths legitimately leave targetUnit null: the taunter stands outside the reachable nodes, GetTargetUnit finds nothing, GetTargetUnit returns an IAttackable that is not an IActiveObject, and now also a defending action with no ally. Every one of them reaches targetUnit.currentNode and throws a NullReferenceException. The taunt comment even spells out that "targetUnit stays null". No target simply means nothing to do this turn, so Evaluate returns before executing.

I place that return ahead of the suicidal block. That way SetCanInHand is not called on a turn in which nothing is thrown, and the unit's state stays as it was. I leave the cast in the suicidal block alone, because it is not part of this problem.

Comments that my change makes false have to be mended. The file header describes the swap as happening "when a longer-range action is off cooldown". The summary on GetTargetUnit says only that Evaluate casts its result. The comment above the defending branch promises the ordinary fallback. The comment on the node list mentions only the null selection. All four now state the new rules: the swap depends on the last entry, a defending selection never falls back to an enemy, and no target means no execution.

For callers, BisonAttackResult and RobotAttackResult override Evaluate and call base.Evaluate(client), so they now get a quiet return where they used to get an exception. The hooks that return GetNextTargetUnit keep their signature and their ranking, and MoveResultRangeZOC keeps calling the static ranking unchanged. GetNextTargetUnit, IsBetterTarget and GetDefendingTarget are untouched. When a target is found, the executed node is still targetUnit.currentNode.

Edge cases I want covered by tests. The first is an empty AttackActions list: the helper must return false instead of indexing past the end, although a selected action probably implies a non-empty list. The second is a last entry that is ready and ranged but defending: no swap. The third is a selected action already of range above 1: the helper is never consulted, because the range check short-circuits first. The fourth is a selected action with no target in reach: TryExecuteAction is not called at all.

The tests should pin down the cooldown example above: the melee selection stays, and TryExecuteAction receives the adjacent enemy's node rather than firing the cooling cannon. They should pin down the defending example: with enemies at 4 and 7 HP and no ally, nothing executes. They should check that a taunter standing out of reach produces no call and no exception. And they should check that a suicidal unit without a target does not get SetCanInHand.

@@ -2,9 +2,11 @@
  * Carries out an AI unit's attack decision: Evaluate settles which item action to use, picks a
  * target among the nodes that action reaches, then executes the action on the target's node. A
  * defending item action first looks for a friendly AI unit in reach. Otherwise a selection with
- * range 1 or less can be swapped when a longer-range action is off cooldown. A taunt effect with a
- * target limits the choice to that target, and without one the subclass hook GetTargetUnit
- * decides. GetNextTargetUnit is the shared default ranking, also used by movement results.
+ * range 1 or less is swapped for the client's last attack action when that action itself is an
+ * attack that is off cooldown with range above 1. A selection that stays defending never falls
+ * back to an enemy. A taunt effect with a target limits the choice to that target, and without one
+ * the subclass hook GetTargetUnit decides. When no target is settled, nothing executes this turn.
+ * GetNextTargetUnit is the shared default ranking, also used by movement results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Subclasses return the target from the nodes the selected action reaches, or null when
-        /// none suits; Evaluate casts the result to IActiveObject.
+        /// none suits; Evaluate casts the result to IActiveObject and executes nothing when that
+        /// leaves null. Not called while the selection is a defending action.
         /// </summary>
         public abstract IAttackable GetTargetUnit(List<Node> reachableNodes, AIUnit unit);
 
@@ -32,7 +35,8 @@
             
             IActiveObject targetUnit = null;
             // For defending actions the target is a non-enemy unit; if none is in reach,
-            // targetUnit stays null and ordinary target selection below runs instead.
+            // targetUnit stays null and the swap below may still replace the selection. A
+            // selection that stays defending is never turned on an enemy.
             if (selectedItem is DeffendingItemAction)
             {
                 targetUnit = GetDefendingTarget(client);
@@ -41,23 +45,20 @@
             if (targetUnit == null)
             {
                 //Selecting correct attack type
-                if (selectedItem.GetRange() <= 1)
-                {
-                    // On the first attack action with range above 1 that is off cooldown, the
-                    // client's last attack action is selected and the selection is re-read.
-                    for (int i = 0; i < client.AttackActions.Count; i++)
-                    {
-                        if (client.AttackActions[i] is AttackItemAction action && !action.IsInCooldown() && action.GetRange() > 1)
-                        {
-                            client.SelectLastAttackAction();
-                            selectedItem = client.GetSelectedItemAction();
-                            break;
-                        }
-                    }
-                }
-
-                // A null selection yields an empty node list, so both lookups below find nothing.
-                var targets = selectedItem != null ? client.getReachableNodes(client.currentNode, selectedItem) : new List<Node>();
+                // SelectLastAttackAction picks the last entry of AttackActions, so the swap happens
+                // only when that very entry is a ready attack with range above 1. A ready ranged
+                // action elsewhere in the list must not pull in a last entry that is still cooling
+                // down or reaches no further.
+                if (selectedItem.GetRange() <= 1 && IsLastAttackActionReadyRanged(client))
+                {
+                    client.SelectLastAttackAction();
+                    selectedItem = client.GetSelectedItemAction();
+                }
+
+                // A null selection, or a defending selection without a friendly unit in reach,
+                // yields an empty node list, so both lookups below find nothing.
+                bool defendingSelection = selectedItem is DeffendingItemAction;
+                var targets = selectedItem != null && !defendingSelection ? client.getReachableNodes(client.currentNode, selectedItem) : new List<Node>();
                 //calculating if we have taunted
                 if (client.UseAttackActionEffectType<ActionEffectTaunt>() is ActionEffectTaunt tauntEffect && tauntEffect.Target != null)
                 {
@@ -72,13 +73,20 @@
                         }
                     }
                 }
-                else
-                //lets find good target
-                {
+                else if (!defendingSelection)
+                {
+                    //lets find good target
                     // The as-cast turns an IAttackable that is not also an IActiveObject into
-                    // null.
+                    // null. A defending selection skips this, so it never picks an enemy.
                     targetUnit = GetTargetUnit(targets, client) as IActiveObject;
                 }
+            }
+
+            // No target in reach (taunter out of reach, nothing suitable, or a defending action
+            // without a friendly unit): nothing executes and the unit's state is left as it is.
+            if (targetUnit == null)
+            {
+                return;
             }
 
             // For suicidal AI units, the first attack action is cast to CanRangeItemAction and
@@ -89,6 +97,24 @@
             }
 
             client.TryExecuteAction(targetUnit.currentNode);
+        }
+
+        /// <summary>
+        /// True when the last entry of the client's attack actions, the one SelectLastAttackAction
+        /// picks, is a non-defending attack action that is off cooldown with range above 1.
+        /// </summary>
+        private static bool IsLastAttackActionReadyRanged(AIUnit client)
+        {
+            int count = client.AttackActions.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            return client.AttackActions[count - 1] is AttackItemAction action
+                && !(action is DeffendingItemAction)
+                && !action.IsInCooldown()
+                && action.GetRange() > 1;
         }
 
         /// <summary>
